The ribbon buttons that set colour, cross-section, quantity and crimp length on many rows at once only react when whole rows are selected. A user who marks cells in the grid, for example by dragging down the colour column, gets no dialog and no change at all. The buttons should also work in that case and treat every row that holds a selected cell as selected, editing each such row once. When whole rows are selected, the buttons should behave exactly as they do today.

Each of the four value-setting handlers, RbbColor_Click, RbbMMavg_Click, RbbQuantity_Click and RbbCrimpLength_Click, starts with the same guard, `if (dataGridView.SelectedRows.Count > 0)`. Inside, it shows its dialog and then walks `dataGridView.SelectedRows` to write the chosen value into a fixed column. The comment at the top of RbbColor_Click says so directly: nothing happens unless at least one whole row is selected, and selected cells alone do not count. BtnSelectAll_Click carries a matching remark that the batch handlers only act on SelectedRows.

The cause is that DataGridView keeps two separate selections. SelectedRows holds only rows that are selected as a whole, through the row header or in full-row mode. SelectedCells holds whatever cells are marked. If the grid lets users mark single cells, which the remark about "the grid's selection mode" in BtnSelectAll_Click suggests, a user can highlight a block of cells and still leave SelectedRows empty. In that state every batch button silently does nothing. It does not even show its dialog, so there is no hint of why.

What I want is one place that decides which rows a batch edit applies to. Each handler then uses that same answer for both its guard and its loop. I will add a private method, GetBatchEditRows, that returns a `List<DataGridViewRow>`. If SelectedRows is not empty, it copies SelectedRows into the list in the order the collection yields them and returns. Only when no whole row is selected does it fall back to SelectedCells. It collects the row of every selected cell once, using a `HashSet<int>` of row indices, and skips the row for new entries. HashSet and List both come from System.Collections.Generic, which is already imported, so no new using is needed.

I give whole rows priority instead of merging rows and cells because that keeps today's results unchanged wherever the buttons already work. A user who selects rows 3 and 4 by their headers gets exactly rows 3 and 4 edited, in the same enumeration order as before. If that user has also left a stray cell marked in row 9, row 9 stays untouched, just as it does now. Merging both selections would quietly widen edits that users already rely on, and the point of this work is only to stop the cell-only case from being a dead end.

I considered enumerating SelectedCells inside each handler and checking row indices in the loop. That would copy the deduplication four times. It would also leave the guard and the loop able to disagree about what counts as selected. With a list computed once per click, the guard becomes `rows.Count > 0` and the loop becomes `foreach (DataGridViewRow row in rows)`. The two cannot drift apart, and a later fifth handler has an obvious helper to call.

Deduplication matters more than it first looks. If a user marks three cells in the same row and the fallback simply took `cell.OwningRow` for each, the loop would write the same value three times. It would also advance `rowNumber` three times for one row. The write is harmless, but the progress count would be wrong, and with enough cells it could in principle reach a value the bar should not show. Keeping a set of seen row indices and adding each row once avoids both problems. Checking `cell.RowIndex < 0` before indexing `dataGridView.Rows` is a cheap guard for a cell that does not belong to a data row.

I leave out the new-entry row in the cell fallback because it holds no data yet. In every handler the write depends on the target cell already being non-null, so including it would only inflate the progress count. In the whole-row branch I keep SelectedRows exactly as it comes. Filtering there would be a behaviour change the task does not ask for.

The list is computed before the dialog opens, in the same place the guard ran before. The dialogs are modal, so the selection cannot change while they are open, and the list stays valid until the loop runs. In RbbMMavg_Click the choice list is built first, before the guard, and that order stays. Only the guard and the foreach source change there. The local name `rows` does not clash with anything in these handlers. `list`, `values`, `formComboboxdlg`, `rowNumber`, `result` and `awg` are the other locals in use, and the loop variables are `i` and `row`.

The progress bar keeps `progressBar1.Maximum = dataGridView.RowCount`. The comment in RbbColor_Click explains that Value never exceeds Maximum because the selection is a subset of the grid. The deduplicated list is still a subset of the grid's rows and holds each row at most once, so that reasoning stays true and the comment can stay as it is. The undo behaviour is also unchanged: one Add2UndoBuffer call per finished batch, and the finally block still hides the panel.

Here is one example. A grid has 40 rows and no row header selected. The user marks the column 9 and column 11 cells of row 2 and the column 9 cell of row 5; the first two are in the same row, reached by extending a selection. Today RbbColor_Click sees `SelectedRows.Count == 0` and returns without showing the colour chooser. After the change, GetBatchEditRows returns two rows, row 2 and row 5. The chooser opens, and on OK column 9 of both rows is overwritten where it was non-null. The bar ends at 2 of 40, and one undo step is recorded.

A second example checks that nothing changes where the button already works. The user selects rows 10 through 19 via their headers and also has a loose cell in row 30 marked. Today ten rows are edited. Afterwards SelectedRows is non-empty, so the helper returns those same ten rows in the same order and row 30 is ignored. The result is identical.

A few comments become false and need mending. The file header says the handlers "require a selected row" and write into "each selected row". It should say a row that is selected or holds a selected cell, and "each such row". The guard comment in RbbColor_Click, which states that selected cells alone do not count, must be replaced. The remark in BtnSelectAll_Click should now say the handlers use whole selected rows, or the rows of the selected cells when no whole row is selected. That also makes Select All useful in cell mode, since selecting all cells now reaches every data row. RbbEndTreatment_Click and the XML export do not look at the selection, so they stay as they are.

A test should pin down four things. With only cells selected, a batch edit changes each touched row exactly once and leaves rows without selected cells alone. With whole rows selected plus stray cells elsewhere, only the whole rows change. Selecting several cells in one row produces one write and a progress value of one for that row. With nothing selected at all, no dialog appears and no undo step is added.

@@ -1,11 +1,11 @@
 /*
  * Implements the batch edits of the main form's grid: building an XML import string from the rows,
  * Ctrl+C/Ctrl+V, select all, undo/redo, and ribbon buttons that apply one chosen value to the
- * selected rows. The value-setting handlers follow one order: require a selected row, show a
- * dialog, and only on OK show the progress panel. They then write the value into a fixed column of
- * each selected row whose cell is not null, push one undo step, and hide the panel in a finally
- * block. Column indices are fixed numbers shared across these handlers, so moving a grid column
- * changes which data each handler writes.
+ * selected rows. The value-setting handlers follow one order: require a row that is selected or
+ * holds a selected cell, show a dialog, and only on OK show the progress panel. They then write the
+ * value into a fixed column of each such row whose cell is not null, push one undo step, and hide
+ * the panel in a finally block. Column indices are fixed numbers shared across these handlers, so
+ * moving a grid column changes which data each handler writes.
  */
 using VELVORO;
 using System;
@@ -169,8 +169,8 @@
         // Strg-A
         private void BtnSelectAll_Click(object sender, EventArgs e)
         {
-            // Selects according to the grid's selection mode; the batch handlers below only act on
-            // SelectedRows.
+            // Selects according to the grid's selection mode; the batch handlers below act on whole
+            // selected rows, or on the rows of the selected cells when no whole row is selected.
             dataGridView.SelectAll();
         }
 
@@ -199,12 +199,48 @@
         }
 
 
+        // Zeilen für Sammelbearbeitung
+        private List<DataGridViewRow> GetBatchEditRows()
+        {
+            // Whole selected rows take precedence and keep the order in which SelectedRows yields
+            // them, so a selection made through the row headers behaves as before.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (dataGridView.SelectedRows.Count > 0)
+            {
+                foreach (DataGridViewRow row in dataGridView.SelectedRows)
+                {
+                    rows.Add(row);
+                }
+                return rows;
+            }
+
+            // Without whole rows, every row that holds at least one selected cell is used once,
+            // so selecting three cells of the same row edits that row a single time. The row for
+            // new entries is left out because it holds no data yet.
+            HashSet<int> seen = new HashSet<int>();
+            foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+            {
+                if (cell.RowIndex < 0 || !seen.Add(cell.RowIndex))
+                {
+                    continue;
+                }
+
+                DataGridViewRow row = dataGridView.Rows[cell.RowIndex];
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+
         // Farben und Status
         private void RbbColor_Click(object sender, EventArgs e)
         {
-            // Nothing happens unless at least one whole row is selected; selected cells alone do
-            // not count.
-            if (dataGridView.SelectedRows.Count > 0)
+            // Nothing happens unless at least one row is selected or holds a selected cell.
+            List<DataGridViewRow> rows = GetBatchEditRows();
+            if (rows.Count > 0)
             {
 
                 // Any earlier dialog instance is disposed before a new one is created, so each
@@ -223,7 +259,7 @@
                     try
                     {
                         int rowNumber = 0;
-                        foreach (DataGridViewRow row in dataGridView.SelectedRows)
+                        foreach (DataGridViewRow row in rows)
                         {
                             rowNumber++;
 
@@ -287,7 +323,8 @@
 
             #endregion
 
-            if (dataGridView.SelectedRows.Count > 0)
+            List<DataGridViewRow> rows = GetBatchEditRows();
+            if (rows.Count > 0)
             {
 
                 // A new dialog is created on each click and replaces the instance previously held
@@ -302,7 +339,7 @@
                     try
                     {
                         int rowNumber = 0;
-                        foreach (DataGridViewRow row in dataGridView.SelectedRows)
+                        foreach (DataGridViewRow row in rows)
                         {
                             rowNumber++;
 
@@ -362,7 +399,8 @@
         // Stückzahlen
         private void RbbQuantity_Click(object sender, EventArgs e)
         {
-            if (dataGridView.SelectedRows.Count > 0)
+            List<DataGridViewRow> rows = GetBatchEditRows();
+            if (rows.Count > 0)
             {
                 List<string> values = new List<string>();
                 // Offers the quantities 1 to 100 as strings; the chosen text, such as "5", is
@@ -381,7 +419,7 @@
                     try
                     {
                         int rowNumber = 0;
-                        foreach (DataGridViewRow row in dataGridView.SelectedRows)
+                        foreach (DataGridViewRow row in rows)
                         {
                             rowNumber++;
 
@@ -419,7 +457,8 @@
 
         private void RbbCrimpLength_Click(object sender, EventArgs e)
         {
-            if (dataGridView.SelectedRows.Count > 0)
+            List<DataGridViewRow> rows = GetBatchEditRows();
+            if (rows.Count > 0)
             {
                 // A new crimp-length dialog is created on each click and replaces the instance
                 // previously held in the field.
@@ -433,7 +472,7 @@
                     try
                     {
                         int rowNumber = 0;
-                        foreach (DataGridViewRow row in dataGridView.SelectedRows)
+                        foreach (DataGridViewRow row in rows)
                         {
                             rowNumber++;
 
